Level 9 always drops exactly one river rock per enemy spawn batch, whatever the difficulty, so the level's own "jump over the river rocks" challenge stays the same on every setting. I want the number of rocks per batch to be configurable, with one extra rock above difficulty 1. Rocks in the same batch must not land on top of each other, so each one can still be jumped.

Right now the last block of `spawnEnemies` sets `count = 1f` and runs a loop that makes one `RiverRock` prefab. It picks one of the three variants, places it at a random x between `spawnLimit` and `spawnLimit + mainSpawnLookAhead`, and puts it at y -3.9. The enemy groups above it already grow with `enemyFrequency`. The rock, which is the obstacle the opening message tells the player about, never changes. `Start` already treats `GameVars.difficulty > 1` as the harder setting when it sets `levelTime`, so that is the natural condition for the extra rock.

The obvious shortcut is to raise `count` and keep drawing each rock anywhere in the whole look-ahead. With two or more rocks that can put them nearly on top of each other, or so close that one jump clears neither. Drawing positions and retrying until they are far enough apart is also possible, but it needs a retry cap and can still fail. Instead I split the look-ahead into equal slices, one per rock. Every slice except the last keeps `minRiverRockGap` clear at its far end, and each rock is drawn inside its own slice. That guarantees the spacing without retries whenever a slice is at least as wide as the gap. When the look-ahead is too short, the usable range clamps to zero and every rock but the last sits at the start of its slice. The rocks are then still a full slice apart and in order, just closer than the gap.

The base count becomes a public field, `riverRockCount`, defaulting to 1, so it can be tuned like the other public fields. I clamp it to at least 1 so a bad value can't divide the look-ahead by zero or remove the rock the skipping achievement is built around. `minRiverRockGap` defaults to 4 world units. The rock loop still doesn't call `loadLevelItem`, so its comment stays true. The header comment says "one river rock", which will no longer be true, so I rewrite that sentence.

For a single rock the last-slice rule reserves nothing, so the position is `spawnLimit + Random.Range(0, mainSpawnLookAhead)`. That is the same range as today, so default play at difficulty 1 keeps its distribution. As an example, take `spawnLimit` 100 and a look-ahead of 20 at difficulty 2. Today that gives one rock somewhere in 100–120. With the change, `rockCount` is 2 and each slice is 10 wide. The first rock lands in 100–106, keeping the default gap of 4 free, and the second in 110–120, so they are always at least 4 apart. At difficulty 1 the same inputs give one rock in 100–120.

A test should pin down three things. At difficulty 1 with the defaults, exactly one rock is made and it lies inside the look-ahead. Above difficulty 1, `riverRockCount + 1` rocks appear. With a look-ahead wider than `rockCount` times the gap, consecutive rocks are never closer than `minRiverRockGap`.

@@ -2,7 +2,9 @@
  * Sets up the river level. Start posts the jump hint, picks the level time and publishes scene
  * names and videos. It then runs base.Start, centres the player using the camera's world-space
  * width, clamps the player's lowest height and spawns panels, pickups and middle scenery. Each
- * spawnEnemies call places bats, cave spitters and one river rock ahead of the spawn distance. The
+ * spawnEnemies call places bats, cave spitters and riverRockCount river rocks (one more above
+ * difficulty 1) ahead of the spawn distance, each in its own slice of the look-ahead so that
+ * consecutive rocks stay minRiverRockGap apart when the look-ahead is wide enough. The
  * rock-skipping achievement depends on totalRocksHit staying zero.
  */
 using System;
@@ -11,6 +13,10 @@
 public class Level9 : Level {
 	private int maxMiddle;
 	public int totalRocksHit;
+	// River rocks placed per spawnEnemies call before the difficulty bonus; at least one is always placed.
+	public int riverRockCount = 1;
+	// Clear space kept in front of the next rock so that rocks in one batch never overlap.
+	public float minRiverRockGap = 4f;
 	
 	public override void Start () {
 		GameVars.addMessage("Jump over the river rocks");
@@ -78,9 +84,18 @@
 			enemy = (GameObject)Instantiate(Resources.Load("Prefabs/Level9/SpitterCave", typeof(GameObject)), new Vector3(enemyTilePosition, -3.5f, -2f), Quaternion.identity);
 			GameVars.loadLevelItem("Enemy",enemy.name);
 		}
-		count = 1f;
-		for (int i = 0; i < count; i++) {
-			float enemyTilePosition = UnityEngine.Random.Range (spawnLimit, spawnLimit + mainSpawnLookAhead);
+		int rockCount = Mathf.Max(1, riverRockCount);
+		if (GameVars.difficulty > 1)
+		{
+			rockCount += 1;
+		}
+		// Each rock gets an equal slice of the look-ahead; every slice but the last keeps
+		// minRiverRockGap clear at its end, so a single rock still uses the whole range.
+		float slotWidth = mainSpawnLookAhead / (float)rockCount;
+		for (int i = 0; i < rockCount; i++) {
+			float slotStart = spawnLimit + slotWidth * i;
+			float reserved = (i < rockCount - 1) ? minRiverRockGap : 0f;
+			float enemyTilePosition = slotStart + UnityEngine.Random.Range (0f, Mathf.Max(0f, slotWidth - reserved));
 			// The rock is one of RiverRock1 to RiverRock3, and unlike the enemies it isn't
 			// registered with loadLevelItem.
 			enemy = (GameObject)Instantiate(Resources.Load("Prefabs/Level9/RiverRock" + UnityEngine.Random.Range(1, 4), typeof(GameObject)), new Vector3(enemyTilePosition, -3.9f, 0), Quaternion.identity);
